When something fails partway through drawing a frame in the whirling effect, the scene shader, the post shader or the sprite batch is left begun. The exception leaves Render, but the next frame then fails as soon as it begins the same object again, so one bad draw turns into a permanently broken effect and the first cause is buried under later errors.

A failed frame should cost only that frame. The original exception should still reach the caller, a later Render should be able to start normally, and frames that succeed should look exactly as they do today.

Render drives two shaders and a sprite batch, and all three work on a strict Begin and End protocol. The present code writes that protocol out by hand every time: set the technique, begin the scene shader, begin each pass, call a delegate, end the pass, end the shader. Nothing protects the stretch in the middle, so any exception raised between a Begin and its End skips the End altogether.

The stretch in the middle is the part most likely to fail, because it runs code handed in from outside. delRenderPreColored, delRenderTextured, delRenderColored and delRenderOnTop all run while a pass is open. The framework does not accept Begin on an effect that is already begun, so an unfinished frame poisons the following one even if the fault in the delegate has gone away.

Take a frame where delRenderColored throws once. Under the present lines the Colored pass and _fxShader stay open and the exception leaves Render. On the next frame the first _fxShader.Begin is refused before any delegate runs, and the same happens on each frame after that. Under the new lines the pass is ended, the shader is ended, the same exception leaves Render, and the next frame begins the shader cleanly.

The post stage has the same weakness with one more object in it. Today _spriteBatch.Begin comes first, then the parameters are set, then _fxPost.Begin, then the pass, then Draw, and only then _spriteBatch.End. If Draw throws, the batch, the pass and the post shader are all left open. If _fxPost.Begin itself throws, the batch alone is left open, which is still enough to make the next _spriteBatch.Begin fail.

I could wrap each of the five scene loops in its own try and finally, but the copies already differ only in the technique name and the delegate. Five nested blocks would bury the drawing order, which is the part a reader needs to see, and a sixth loop for the post shader would need the same treatment. It is better to state the protocol once, in RunPasses, and let each step say only what it draws and with which shader.

RunPasses nests two protected regions. The inner one starts after pass.Begin succeeds and ends the pass; the outer one starts after shader.Begin succeeds and ends the shader. Keeping each Begin outside its own try matters, because ending something that never began would raise a second error and hide the first. The nesting also keeps the closing order right, pass before shader, on both the good and the bad path.

DrawWithTechnique is a thin step on top that selects a technique by name on _fxShader and hands over to RunPasses. The post shader does not go through it, since that code uses whatever technique is current and I do not want to start choosing one. Both helpers take ColoredRenderDelegate, the type Render already receives for most of its callbacks. The textured callback needs dicRaster, so it is wrapped in a small anonymous method, which relies on the delegate type returning nothing, as its use here suggests.

The sprite batch needs more care than a plain finally. It is ended inside the pass, while the post shader is active, and I want to keep that order because it decides when the sprite work finishes relative to the shader. A finally that always called End would therefore end the batch twice on every good frame. A local, batchOpen, records whether the batch is still waiting for its End, and the finally acts only when it is.

I clear batchOpen just before calling _spriteBatch.End rather than after it. If End itself throws, calling it again from the finally would most likely throw again and replace the useful exception. With the flag cleared first, the batch gets exactly one End attempt on every path, whether that happens in the pass or in the cleanup.

I also move _spriteBatch.Begin below the parameter assignments. Setting fTimer, iSeed and fNoiseAmount only stores values on the post shader and does not depend on the batch being open, and the values are still in place before _fxPost.Begin, so the comment about that stays true. The gain is that a failure while setting a parameter no longer strands an open batch, and the protected region can start right after the Begin it belongs to.

On a frame where nothing throws, the sequence of drawing calls stays the same: the optional pre-colored geometry, the textured rasters, the pre-colored geometry again, the colored geometry and the on-top geometry, each once per pass of its technique. The null check around delRenderPreColored remains. A null delRenderColored or delRenderOnTop still raises a null reference at the moment it is called inside the pass, only now the pass and shader are closed afterwards.

There is a limit to what cleanup can promise. If the device itself is gone, an End in a finally may throw as well, and C# then lets that later exception replace the first. I accept this rather than swallow anything, because hiding a failing End would hide a broken device state from whoever handles device loss. I also leave render target handling alone: the beginning of Render probably binds the offscreen target afresh each time, but what a caller does with the device between a failed frame and the next one still has to be checked.

EffectManager constructs this effect with no arguments and adds it to a list, and nothing about that changes. The Render signature is untouched and the new helpers are private. The one thing a caller can notice is that calling Render again after an exception works, where today it fails at the first Begin. The summary at the top of the file should say so, since it describes what Render does with the delegates.

A test needs a real graphics device, so it is probably a small harness rather than a unit test. It should make each delegate throw in turn, assert that the very same exception comes out, and then call Render again with healthy delegates and expect it to complete. A second case should force a failure between the batch's Begin and its End, for instance by making the post draw fail, and confirm that the next frame can begin the batch. A last case should record the order of delegate calls on a good frame, with and without delRenderPreColored, so that the drawing order stays pinned.

@@ -4,7 +4,9 @@
  * fixed seed and a fixed noise amount. Load must precede Render: it loads the scene shader,
  * creates the offscreen target through OnResetDevice, loads the post shader from an embedded
  * resource, and creates the sprite batch. Render passes the caller's drawing delegates through the
- * Colored and Textured techniques of the scene shader. The offscreen target is dropped and rebuilt
+ * Colored and Textured techniques of the scene shader. If drawing fails partway, Render ends the
+ * open shader and sprite batch before the exception leaves it, so a later Render can begin them
+ * again. The offscreen target is dropped and rebuilt
  * around device loss and reset, and Dispose releases it together with the post shader and the
  * sprite batch.
  */
@@ -182,64 +184,23 @@
             // check.
             if (delRenderPreColored != null)
             {
-                _fxShader.CurrentTechnique = _fxShader.Techniques["Colored"];
-                _fxShader.Begin();
-                // Each delegate is called once per pass of the selected technique.
-                foreach (EffectPass pass in _fxShader.CurrentTechnique.Passes)
-                {
-                    pass.Begin();
-                    delRenderPreColored();
-                    pass.End();
-                }
-                _fxShader.End();
-            }
-
-            _fxShader.CurrentTechnique = _fxShader.Techniques["Textured"];
-            _fxShader.Begin();
-            foreach (EffectPass pass in _fxShader.CurrentTechnique.Passes)
-            {
-                pass.Begin();
-                delRenderTextured(dicRaster);
-                pass.End();
-            }
-            _fxShader.End();
+                DrawWithTechnique("Colored", delRenderPreColored);
+            }
+
+            DrawWithTechnique("Textured", delegate { delRenderTextured(dicRaster); });
 
             // When present, the pre-colored geometry is drawn a second time, after the textured
             // rasters, so it lands over them.
             if (delRenderPreColored != null)
             {
-                _fxShader.CurrentTechnique = _fxShader.Techniques["Colored"];
-                _fxShader.Begin();
-                foreach (EffectPass pass in _fxShader.CurrentTechnique.Passes)
-                {
-                    pass.Begin();
-                    delRenderPreColored();
-                    pass.End();
-                }
-                _fxShader.End();
+                DrawWithTechnique("Colored", delRenderPreColored);
             }
 
             // Colored geometry follows, and on-top geometry is then drawn with the Textured
             // technique; each later draw covers earlier ones where they overlap.
-            _fxShader.CurrentTechnique = _fxShader.Techniques["Colored"];
-            _fxShader.Begin();
-            foreach (EffectPass pass in _fxShader.CurrentTechnique.Passes)
-            {
-                pass.Begin();
-                delRenderColored();
-                pass.End();
-            }
-            _fxShader.End();
-
-            _fxShader.CurrentTechnique = _fxShader.Techniques["Textured"];
-            _fxShader.Begin();
-            foreach (EffectPass pass in _fxShader.CurrentTechnique.Passes)
-            {
-                pass.Begin();
-                delRenderOnTop();
-                pass.End();
-            }
-            _fxShader.End();
+            DrawWithTechnique("Colored", delRenderColored);
+
+            DrawWithTechnique("Textured", delRenderOnTop);
 
             // Additional geometry is drawn with no scene-shader technique active.
             delRenderAdditionals();
@@ -249,11 +210,6 @@
             Device.SetRenderTarget(0, targetScreenshot);
 
             var renderedFrame = _targetRender.GetTexture();
-
-            // No blending, so the frame replaces the target's contents. Immediate mode lets the
-            // post shader act during Draw, and SaveState restores device state when the batch
-            // ends.
-            _spriteBatch.Begin(SpriteBlendMode.None, SpriteSortMode.Immediate, SaveStateMode.SaveState);
 
             // Parameters are set before _fxPost.Begin so the pass sees this frame's values.
             _fWhirlTimer += 0.0001f;
@@ -263,19 +219,73 @@
             _fxPost.Parameters["iSeed"].SetValue(seed);
             float noise = 0.01f;
             _fxPost.Parameters["fNoiseAmount"].SetValue(noise);
-            _fxPost.Begin();
-            foreach (EffectPass pass in _fxPost.CurrentTechnique.Passes)
-            {
-                pass.Begin();
-                // Drawn at the origin with a white tint, so the frame's colors reach the post
-                // shader unchanged.
-                _spriteBatch.Draw(renderedFrame, Vector2.Zero, Color.White);
-                // The immediate batch draws the sprite at Draw while the post shader is active
-                // and is ended inside the pass.
-                _spriteBatch.End();
-                pass.End();
-            }
-            _fxPost.End();
+
+            // No blending, so the frame replaces the target's contents. Immediate mode lets the
+            // post shader act during Draw, and SaveState restores device state when the batch
+            // ends.
+            _spriteBatch.Begin(SpriteBlendMode.None, SpriteSortMode.Immediate, SaveStateMode.SaveState);
+            bool batchOpen = true;
+            try
+            {
+                RunPasses(_fxPost, delegate
+                {
+                    // Drawn at the origin with a white tint, so the frame's colors reach the post
+                    // shader unchanged.
+                    _spriteBatch.Draw(renderedFrame, Vector2.Zero, Color.White);
+                    // The immediate batch draws the sprite at Draw while the post shader is active
+                    // and is ended inside the pass. The flag is cleared first, so a failing End
+                    // is not tried a second time below.
+                    batchOpen = false;
+                    _spriteBatch.End();
+                });
+            }
+            finally
+            {
+                // Only a failure before the End above leaves the batch open here.
+                if (batchOpen)
+                {
+                    _spriteBatch.End();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects a technique of the scene shader and draws once per pass of it.
+        /// </summary>
+        private void DrawWithTechnique(string technique, BasicRuntime.BasicRuntime.ColoredRenderDelegate draw)
+        {
+            _fxShader.CurrentTechnique = _fxShader.Techniques[technique];
+            RunPasses(_fxShader, draw);
+        }
+
+        /// <summary>
+        /// Calls the delegate once per pass of the shader's current technique. The pass and the
+        /// shader are ended even if the delegate throws, so the shader can be begun again.
+        /// </summary>
+        private static void RunPasses(Microsoft.Xna.Framework.Graphics.Effect shader,
+                                      BasicRuntime.BasicRuntime.ColoredRenderDelegate draw)
+        {
+            // Each Begin stays outside its try, so nothing is ended that never began.
+            shader.Begin();
+            try
+            {
+                foreach (EffectPass pass in shader.CurrentTechnique.Passes)
+                {
+                    pass.Begin();
+                    try
+                    {
+                        draw();
+                    }
+                    finally
+                    {
+                        pass.End();
+                    }
+                }
+            }
+            finally
+            {
+                shader.End();
+            }
         }
 
         protected override void Dispose()
